Control templates can bind the highlight circle's diameter but not its radius, so template parts that take a radius, such as an ellipse geometry, need a converter to halve it. Expose a read-only, bindable EllipseRadius on the template settings that always matches the current diameter.

EllipseDiameter is registered as a read-only dependency property with a default of 0.0 and nothing attached that reacts to a change. That suits an Ellipse element, whose Width and Height take the diameter directly. It does not suit an EllipseGeometry, whose RadiusX and RadiusY want half of it, or a rotation centre in the middle of the circle. A WPF binding has no arithmetic, so a template author needs a converter for a plain division by two. The control itself starts from a radius: it assigns ellipseRadius * 2.0 to EllipseDiameter, so the useful number is lost at this boundary.

I want EllipseRadius to be a read-only dependency property like the others, because a plain CLR property computed from the diameter would give bindings no change notification. The obvious alternative is an internal setter that the control fills in next to the diameter. That makes two values which must agree depend on two assignments, and the control would have to change as well. Deriving the radius in a property-changed callback on EllipseDiameter keeps the rule in one place, and the control's existing assignment is enough. The radius key stays private and the property has no setter, so the rest of the assembly cannot push the two apart.

If the diameter is set to 75.0, a template today can read 75.0 and nothing else; with the callback, EllipseRadius becomes 37.5 in the same assignment. Before any assignment the diameter is 0.0 and the callback has not run, so the radius needs its own default of 0.0 to agree. Setting the diameter back to 0.0 raises the callback again and returns the radius to 0.0. Assigning an equal value raises no change, which is harmless because the radius is already right.

The name, type, default and setter of EllipseDiameter stay as they are, so existing bindings keep working. The header comment speaks of internal setters and of what is 0 before the first update, so it has to mention the new value. A test should pin down the initial 0, the 75.0 to 37.5 case, a second assignment that moves the radius again, and a binding on EllipseRadius that refreshes when only the diameter is set.

@@ -2,8 +2,9 @@
  * Holds the four values that ObjectHighlighterControl derives from its Geometry and exposes them
  * to the control template as read-only dependency properties. Each value has a private key for
  * writing and a public property for binding, and the internal setters limit writes to this
- * assembly. Until the control's first update, the offsets and diameter stay 0 and the clip
- * geometry stays null.
+ * assembly. A fifth value, EllipseRadius, has no setter and follows EllipseDiameter. Until the
+ * control's first update, the offsets, diameter and radius stay 0 and the clip geometry stays
+ * null.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,8 +16,10 @@
         public static readonly DependencyProperty CircleHorizontalOffsetProperty = CircleHorizontalOffsetPropertyKey.DependencyProperty;
         private static readonly DependencyPropertyKey CircleVerticalOffsetPropertyKey = DependencyProperty.RegisterReadOnly("CircleVerticalOffset", typeof(double), typeof(ObjectHighlighterControlTemplateSettings), new PropertyMetadata(0.0));
         public static readonly DependencyProperty CircleVerticalOffsetProperty = CircleVerticalOffsetPropertyKey.DependencyProperty;
-        private static readonly DependencyPropertyKey EllipseDiameterPropertyKey = DependencyProperty.RegisterReadOnly("EllipseDiameter", typeof(double), typeof(ObjectHighlighterControlTemplateSettings), new PropertyMetadata(0.0));
+        private static readonly DependencyPropertyKey EllipseDiameterPropertyKey = DependencyProperty.RegisterReadOnly("EllipseDiameter", typeof(double), typeof(ObjectHighlighterControlTemplateSettings), new PropertyMetadata(0.0, OnEllipseDiameterChanged));
         public static readonly DependencyProperty EllipseDiameterProperty = EllipseDiameterPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey EllipseRadiusPropertyKey = DependencyProperty.RegisterReadOnly("EllipseRadius", typeof(double), typeof(ObjectHighlighterControlTemplateSettings), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty EllipseRadiusProperty = EllipseRadiusPropertyKey.DependencyProperty;
         private static readonly DependencyPropertyKey ClipGeometryPropertyKey = DependencyProperty.RegisterReadOnly("ClipGeometry", typeof(Geometry), typeof(ObjectHighlighterControlTemplateSettings), new PropertyMetadata(null));
         public static readonly DependencyProperty ClipGeometryProperty = ClipGeometryPropertyKey.DependencyProperty;
         /// <summary>
@@ -45,6 +48,19 @@
         }
 
         /// <summary>
+        /// Half of EllipseDiameter, kept in step with it for template parts that take a radius.
+        /// </summary>
+        public double EllipseRadius
+        {
+            get => (double)GetValue(EllipseRadiusProperty);
+        }
+
+        private static void OnEllipseDiameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(EllipseRadiusPropertyKey, (double)e.NewValue / 2.0);
+        }
+
+        /// <summary>
         /// The frozen band produced by widening the geometry's outline with the control's pen.
         /// </summary>
         public Geometry ClipGeometry
